The scene builders can give a component its single references by field name, but not a field that holds an array or List of them. Such a field is treated as if its own type were a component, so a row of stars or buttons has to be built and assigned by hand. I want to fill these fields by name too, with a chosen number of children created in order and optionally spaced out from a start position. A field that holds no such collection should be refused with a clear ArgumentException. Filling single references must behave as it does today.

Fill takes field names, looks each one up on the component by reflection and hands it to Set. Set makes one UI object named after the field and decides by the field's type what to store: the GameObject itself, its RectTransform, or a component of that type freshly put on the object. That works for every field holding exactly one reference.

The trouble starts when the field is an Image[] or a List<Button>. Set compares fi.FieldType with GameObject, RectTransform and Transform, finds no match and falls through to AddComponent with the array or list type. An array type is not a component, so no usable value can come out of that call. By then one child with the plain field name already exists, and nothing in the code knows how many elements were wanted.

The missing piece is therefore twofold: the type that matters is the element type, and the caller has to supply a count. A field name alone cannot carry the count, because a scene file decides the length of such a collection and the component's declaration does not.

I consider letting Fill accept something like a name with a number in brackets. It would keep one entry point, but it puts a small parser inside a string argument and leaves no natural room for positions. Elements of a collection are usually laid out in a row or column, so a start and a step are worth having. A separate method, FillList, with count, x, y, dx, dy and active as ordinary parameters is clearer and leaves the signatures of Fill and Set alone.

What I do not want is a second copy of Set's type decision. I move it into a private helper, Ref, which takes the type, name, parent, position and active flag and returns the object to store. Set then passes fi.FieldType and FillList passes the element type. The three outcomes are the same as now, and Set still places its child at 0, 0 because it passes those values to the helper. The lookup by name goes into a helper called Field for the same reason, with the same binding flags and the same "has no field" message, so a mistyped name fails alike in both methods.

The element type comes from ElementType. It accepts a one-dimensional array or a List, and only if the elements are GameObjects or something assignable to Component, which covers Transform and RectTransform as well. Anything else yields null, and FillList turns that into an ArgumentException naming the component type and the field. So an int[], a two-dimensional array or a single Image field is refused before any child is made, and no stray object is left in the scene.

For a concrete case, take a component with a field Stars of type Image[]. Today Fill with "Stars" creates a single child called Stars at 0, 0 and then asks for a component of type Image[], which cannot give the field its images. With the new method, a call for "Stars" with count 3, x of -200 and dx of 200 creates Stars0 at -200, Stars1 at 0 and Stars2 at 200, all with y 0, each carrying an Image, and the field holds those three in that order. If the field were a List<Image>, the children would be identical and the field would get a new list with the same contents.

A single field shows the other side. Fill with "Title" on an Image field makes a child Title at 0, 0, active, with an Image on it, and stores that Image. Under the new lines the path is Field, Set, Ref, and the result is the same child and the same stored component.

I build the array first in every case and create the list from it through the constructor that takes a sequence. That keeps one loop for both shapes, and it means a negative count fails in Array.CreateInstance before any object exists, whichever kind of field it is. A count of zero is legitimate: it gives an empty array or list and no children, which is a reasonable way to state that a scene leaves the collection empty. A list the component has already created in its initialiser is replaced and not appended to, so the field ends up with exactly the requested elements.

Names use the zero-based index directly after the field name, so a child's name says which element it is. A clash is possible if the component also has a single field called Stars0 filled under the same parent, but the references would still be right, and only a lookup by name would be ambiguous. Without dx and dy all children share the start position, just as the children of several single fields do today.

I leave Fill's treatment of a collection field alone and only point to FillList in its comment. Guessing a length of one there would hide a mistake, and a fresh exception is a change of behaviour that existing calls do not need. The only new import is System.Collections.Generic, for recognising List, and the comment at the top gets a line saying which method serves which kind of field.

A test should fill an Image[] and a List<Image> with count 3 and check the length, the order, the names and the anchored positions, then do the same for a GameObject[] and a Transform[] to cover the outcomes where no component is put on the object. It should also check that count 0 gives an empty, non-null collection, and that an int[] or single-reference field raises ArgumentException with no child left under the parent. Finally, a Fill over a few single fields should pin down that their names, 0, 0 positions and stored values stay as they are, along with the message for an unknown field.

@@ -1,7 +1,9 @@
 // Small builders for what a scene file holds: objects, their components and the references between them.
 // UI objects are placed in canvas units (the 1080 x 1920 screen) from the screen's centre, the canvas at the
 // origin; world objects in world units, the camera (orthographic size 5) looking at the origin.
+// A component's reference fields are filled by name: Fill for single references, FillList for an array or List.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -37,6 +39,16 @@
         public static T Ui<T>(string name, Transform parent, float x = 0f, float y = 0f, bool active = true) where T : Component
         {
             return Ui(name, parent, x, y, active).gameObject.AddComponent<T>();
+        }
+
+        // A new UI object as a reference of type t sees it: the object itself for GameObject, its transform for
+        // Transform or RectTransform, else a new component of type t on it.
+        static object Ref(Type t, string name, Transform parent, float x = 0f, float y = 0f, bool active = true)
+        {
+            RectTransform rt = Ui(name, parent, x, y, active);
+            if (t == typeof(GameObject)) return rt.gameObject;
+            if (t == typeof(RectTransform) || t == typeof(Transform)) return rt;
+            return rt.gameObject.AddComponent(t);
         }
 
         public static Image Img(string name, Transform parent, float x = 0f, float y = 0f, bool active = true)
@@ -119,14 +131,33 @@
             cam.gameObject.AddComponent<PhraseAnimationController>().PhraseHolder = holder.gameObject;
         }
 
-        // Creates a child object for each named reference field of c and sets the field (Set).
+        // The instance field of c with the given name, public or not.
+        static FieldInfo Field(Component c, string name)
+        {
+            FieldInfo fi = c.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fi == null) throw new ArgumentException(c.GetType().Name + " has no field " + name);
+            return fi;
+        }
+
+        // The element type of a field that holds an array or List of references (objects, transforms or other
+        // components); null for any other field.
+        static Type ElementType(FieldInfo fi)
+        {
+            Type f = fi.FieldType;
+            Type t = null;
+            if (f.IsArray && f.GetArrayRank() == 1) t = f.GetElementType();
+            else if (f.IsGenericType && f.GetGenericTypeDefinition() == typeof(List<>)) t = f.GetGenericArguments()[0];
+            if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) return t;
+            return null;
+        }
+
+        // Creates a child object for each named reference field of c and sets the field (Set). Only for fields of
+        // one reference; an array or List of them takes FillList.
         public static void Fill(Component c, Transform parent, params string[] fields)
         {
             foreach (string f in fields)
             {
-                FieldInfo fi = c.GetType().GetField(f, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fi == null) throw new ArgumentException(c.GetType().Name + " has no field " + f);
-                Set(c, fi, parent, true);
+                Set(c, Field(c, f), parent, true);
             }
         }
 
@@ -134,9 +165,25 @@
         // RectTransform field gets a UI object, any other component field gets that component on it.
         public static void Set(Component c, FieldInfo fi, Transform parent, bool active)
         {
-            RectTransform rt = Ui(fi.Name, parent, 0f, 0f, active);
-            Type t = fi.FieldType;
-            fi.SetValue(c, t == typeof(GameObject) ? rt.gameObject : t == typeof(RectTransform) || t == typeof(Transform) ? rt : rt.gameObject.AddComponent(t));
+            fi.SetValue(c, Ref(fi.FieldType, fi.Name, parent, 0f, 0f, active));
+        }
+
+        // Sets a field of c that holds an array or List of references to count new child objects of parent, each
+        // made as Set makes a single one and named after the field and its index (Stars0, Stars1, ...).
+        // The first is placed at (x, y), each next one (dx, dy) further.
+        public static void FillList(Component c, Transform parent, string field, int count, float x = 0f, float y = 0f,
+            float dx = 0f, float dy = 0f, bool active = true)
+        {
+            FieldInfo fi = Field(c, field);
+            Type t = ElementType(fi);
+            if (t == null) throw new ArgumentException(c.GetType().Name + "." + field + " is no array or List of references");
+            Array refs = Array.CreateInstance(t, count);
+            for (int i = 0; i < count; i++)
+            {
+                refs.SetValue(Ref(t, field + i, parent, x + i * dx, y + i * dy, active), i);
+            }
+            // A List is made from the array, so both kinds hold the same children in the same order.
+            fi.SetValue(c, fi.FieldType.IsArray ? refs : Activator.CreateInstance(fi.FieldType, refs));
         }
     }
 }
